On the stage-select map, an episode's friend panel only ever shows the first three friends on its list, so everyone after them can never be seen or sent a heart. A single friend whose user record isn't available hides the whole panel, and portraits from a longer, earlier list can stay in unused slots. Players should be able to reach every known friend, three at a time, by reopening the panel or by tapping a portrait that has no heart to offer. Unknown friends should simply be skipped, and unused slots should be empty.

The friend panel has three slots, and the present setup ties slot i directly to `episodeData.friends[i]`. The loop in `SetStageOnFriends` runs i from 0 to 2 and never looks further. With friends A, B, C, D and E on an episode, A, B and C get portraits while D and E get nothing. The click handler has the same limit built in: it turns a slot number into `episodeData.friends[idx - 1]`, so three slots can only ever name the first three entries. D and E can neither be seen nor be offered a heart.

The same loop has a second problem. When `GameData.getGameUser` returns null for a listed friend, the code hides the panel and returns at once. Take the list A, X, C, where X has no user record. Slot one is filled with A, then X is reached, the panel goes away and C is never considered. One missing record costs the player every friend on that episode.

The third problem is stale content. Slots at or beyond `friendCount` are not touched at all. If an episode is set up with three friends and later set up again with two, the third slot still holds whatever it was given before. Clicking it is harmless, because `episodeData.friends.Count < idx` stops the handler, but the portrait belongs to somebody who is no longer on the list.

All three come from treating the raw list as if it were the set of slots. So I want something in between: a list of the friends that can actually be shown, `knownFriends`, and an offset into it, `firstFriend`, that says which friend sits in slot one. Slots, clicks and the open rule all read from those two, and the raw list is only read when `knownFriends` is built. Clicks then always resolve against the same list that filled the portraits.

For moving between groups I considered adding a next button or rotating the portraits on a timer. A button needs new prefab work on every episode marker, which this class can't supply. A timer could swap portraits just as the player's finger comes down, and a heart offer would then name the wrong person. Letting the player's own taps drive the change avoids both. Opening the panel shows the next group, and so does tapping an open portrait that has nothing to offer, which today only writes a log line.

That second trigger matters because the panel has no visible closing gesture of its own here. As far as I know, `StageManager` closes panels when it deals with another episode, so relying on reopening alone could make the later friends awkward to reach. It also suits the likely flow: once the friends on show can no longer be sent a heart, another tap brings up the next ones. Tapping someone who can receive a heart still opens the popup, exactly as before.

`ShowNextFriends` keeps a second number, `nextFirstFriend`, for the group that comes next. For A to E the first opening finds 0, shows A, B and C, and sets the next start to 3. The next opening shows D and E and sets it to 6. Since 6 is not below the count of 5, the opening after that goes back to 0. I wrap at the moment of use, so no division by the slot count is needed and a list that has changed size in the meantime is handled by the same comparison.

The click arithmetic follows from the offset. While D and E are on show, a click on the slot named with 02 gives idx 2, and `friendIndex` becomes 3 + 2 - 1, which is 4, so the heart offer goes to E. Under the present lines the same click resolves to B. In the first group the offset is 0 and the result matches today's. `canSendHeart` still has to be read from the slot itself, so that lookup stays on idx - 1.

Lists that fit into the slots should notice nothing. With two or three known friends, the next start is past the end from the first opening on, so `firstFriend` remains 0. I only refill the slots when the offset really changes, because `SetInfo` probably loads a portrait and there's no reason to repeat that on every opening or idle tap. Repeated calls to `OpenFriends` while the panel is open still return early, so they don't skip a group either.

The rules for one friend and for several now count known friends. For A, X with X unknown, today's panel is hidden; now A appears alone and a click opens the heart popup straight away, just as it does for an episode that lists only A. That path has never checked whether the single friend is the local user, and I leave that alone because it is a separate question. When no listed friend is known, the panel stays hidden.

Order matters during setup. The panel is hidden first, as now, and becomes active before any slot gets `SetInfo`, because the slot may well start work that needs an active object. Each slot is likewise activated before its information is set and deactivated when there is no friend for it. This relies on the slots being components with their own game objects, which the inspector array strongly suggests but which is worth confirming in the prefab. The two branches on `Config.CONFIG_IS_ONE_STAGE` do exactly the same thing, so a single path replaces both.

`CloseFriends` repeats the friend count check today. If the list shrinks to one entry while the panel is open, that check returns early and `isFriendOpen` stays true, and later openings then do nothing. The flag is only set when the panel really opened, so it is a sufficient condition by itself. With the count check gone, the direction chains in both methods differ only in their clips, so I let one helper build the clip name from the action and the direction. The resulting names, such as `ani_stage_on_friends_open_right`, are the same ones played now.

Setup can also run while a later group is on show. I keep that group if it still exists, so refreshing the episode doesn't throw the player back to the start. If the known list has become too short, say from five friends to three while D and E are shown, `firstFriend` is 3, which is no longer below the count, and it returns to 0. The public methods keep their signatures, so `StageManager` can go on calling `SetEpisodeInfo`, `OpenFriends` and `CloseFriends` as it does.

A test should pin down the sequence for five friends: A, B, C, then D, E with the third slot inactive, then A, B, C again, with a click in the second group naming the right person. It should also cover an unknown friend in the middle of the list, a list that shrinks between two setups, an idle tap with three friends that leaves the slots alone, and closing after the list has dropped to one. On a device I would also check how the open clip looks when a group fills only one slot, which happens with four friends.

@@ -1,11 +1,13 @@
 /*
  * Drives one episode marker on the stage-select map. Enabling the object reads the episode number
  * from its name, looks up the player's episode data and shows either the open or the lock icon. It
- * also fills up to three friend portrait slots. Clicks on the marker open the ticket panel or the
- * clear-all popup. Clicks on a friend slot either open the friend panel or offer to send a heart.
+ * also fills the friend portrait slots, one group of friends at a time. Clicks on the marker open
+ * the ticket panel or the clear-all popup. Clicks on a friend slot open the friend panel, offer to
+ * send a heart or bring up the next group of friends.
  * An "EpisodeOpen" broadcast, subscribed in Start and removed in OnDestroy, reruns the setup and
  * can schedule the next-stage animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using lormevex;
 
@@ -41,7 +43,7 @@
     public StageSelect nextStage;
     public Direction direction = Direction.Right;
     /// <summary>
-    /// Slot i shows episodeData.friends[i]; only the first three friends can appear.
+    /// Slot i shows knownFriends[firstFriend + i] and is inactive when there is no such friend.
     /// </summary>
     public StageOnFriend[] onFriends = new StageOnFriend[3];
 
@@ -52,6 +54,21 @@
     /// replay the same clip.
     /// </summary>
     bool isFriendOpen;
+
+    /// <summary>
+    /// The ids from episodeData.friends that have a GameUser, in the same order. Rebuilt only
+    /// together with the slots, so a click always means the friend whose portrait is on show.
+    /// </summary>
+    List<string> knownFriends = new List<string>();
+    /// <summary>
+    /// Index in knownFriends of the friend in the first slot.
+    /// </summary>
+    int firstFriend;
+    /// <summary>
+    /// Where the next group starts. It may lie past the end of knownFriends; ShowNextFriends then
+    /// goes back to the first group.
+    /// </summary>
+    int nextFirstFriend;
 
     // Use this for initialization
     void Awake()
@@ -242,29 +259,16 @@
         if (isFriendOpen)
             return;
 
-        // The panel only animates with two or more friends; a single friend is handled directly in
-        // OnClickStageOnFriends.
-        if (episodeData == null || episodeData.friends.Count <= 1)
-        {
-            return;
-        }
-
-        if (direction == Direction.Right)
-        {
-            pnlStageOnFriends.animation.Play("ani_stage_on_friends_open_right");
-        }
-        else if (direction == Direction.Left)
-        {
-            pnlStageOnFriends.animation.Play("ani_stage_on_friends_open_left");
-        }
-        else if (direction == Direction.Up)
-        {
-            pnlStageOnFriends.animation.Play("ani_stage_on_friends_open_up");
-        }
-        else if (direction == Direction.Down)
-        {
-            pnlStageOnFriends.animation.Play("ani_stage_on_friends_open_down");
-        }
+        // The panel only animates with two or more known friends; a single friend is handled
+        // directly in OnClickStageOnFriends.
+        if (knownFriends.Count <= 1)
+        {
+            return;
+        }
+
+        // The first opening shows the first group, every later one the group after the last shown.
+        ShowNextFriends();
+        PlayFriendClip("open");
 
         isFriendOpen = true;
     }
@@ -274,29 +278,9 @@
         if (!isFriendOpen)
             return;
 
-        // The same friend-count rule as OpenFriends, so an episode that never opened is never
-        // closed.
-        if (episodeData == null || episodeData.friends.Count <= 1)
-        {
-            return;
-        }
-
-        if (direction == Direction.Right)
-        {
-            pnlStageOnFriends.animation.Play("ani_stage_on_friends_close_right");
-        }
-        else if (direction == Direction.Left)
-        {
-            pnlStageOnFriends.animation.Play("ani_stage_on_friends_close_left");
-        }
-        else if (direction == Direction.Up)
-        {
-            pnlStageOnFriends.animation.Play("ani_stage_on_friends_close_up");
-        }
-        else if (direction == Direction.Down)
-        {
-            pnlStageOnFriends.animation.Play("ani_stage_on_friends_close_down");
-        }
+        // isFriendOpen is only set by a panel that really opened. The friend count is not checked
+        // again, so the panel still closes when the list has become shorter meanwhile.
+        PlayFriendClip("close");
 
         isFriendOpen = false;
     }
@@ -316,10 +300,11 @@
 
         string nameString = go.name;
         // The slot number is the two characters at index 7 of the clicked name and is 1-based.
-        // "02" gives idx 2, which selects friends[1] and onFriends[1].
+        // "02" gives idx 2, which selects onFriends[1] and the second friend of the group on show.
         int idx = int.Parse(nameString.Substring(7, 2));
-        // A slot number above the friend count is ignored.
-        if (episodeData.friends.Count < idx)
+        int friendIndex = firstFriend + idx - 1;
+        // A slot with no known friend behind it is ignored.
+        if (friendIndex >= knownFriends.Count)
         {
             return;
         }
@@ -329,23 +314,24 @@
         // The send-heart popup takes "userId|" followed by TextDatas.episode as its parameter.
         string param = TextDatas.episode;
 
-        // With one friend the heart popup opens at once for that friend, with no panel.
-        if (episodeData.friends.Count == 1)
+        // With one known friend the heart popup opens at once for that friend, with no panel.
+        if (knownFriends.Count == 1)
         {
             StageManager.instacne.CloseStageFriend();
-            param = episodeData.friends[0] + "|" + param;
+            param = knownFriends[0] + "|" + param;
 
             UIMgr.instance.ShowPanel(UI_VIEW.POPUP_SEND_HEART, param);
-            Debug.Log("OnClickStageOnFriends_01 UI_VIEW.POPUP_SEND_HEART " + episodeData.friends[0]);
+            Debug.Log("OnClickStageOnFriends_01 UI_VIEW.POPUP_SEND_HEART " + knownFriends[0]);
         }
         else
         {
             // With several friends, the first click asks StageManager to open this episode's
             // friends. Once open, a slot click offers a heart only for another user whose slot
-            // allows sending.
+            // allows sending. Any other slot click brings up the next group of friends, if there
+            // is one.
             if (isFriendOpen)
             {
-                string openFriend = episodeData.friends[idx - 1];
+                string openFriend = knownFriends[friendIndex];
                 if (openFriend != GameData.localUser.userID)
                 {
                     if (onFriends[idx - 1].canSendHeart)
@@ -357,11 +343,13 @@
                     else
                     {
                         Debug.Log("OnClickStageOnFriends_01 not send heart 1 " + openFriend);
+                        ShowNextFriends();
                     }
                 }
                 else
                 {
                     Debug.Log("OnClickStageOnFriends_01 not send heart 2 " + openFriend);
+                    ShowNextFriends();
                 }
             }
             else
@@ -372,8 +360,8 @@
     }
 
     /// <summary>
-    /// The panel starts hidden and is shown only when friends exist. If any listed friend has no
-    /// GameUser, the panel is hidden again and the remaining slots are left as they were.
+    /// The panel starts hidden and is shown only when at least one listed friend has a GameUser.
+    /// Friends without one are skipped. The group on show is kept as long as it still exists.
     /// </summary>
     void SetStageOnFriends()
     {
@@ -382,59 +370,83 @@
 
         pnlStageOnFriends.gameObject.SetActive(false);
 
-        if (Config.CONFIG_IS_ONE_STAGE)
-        {
-            if (episodeData != null && episodeData.friends.Count > 0)
-            {
-                pnlStageOnFriends.gameObject.SetActive(true);
-            }
-
-            int friendCount = episodeData != null ? episodeData.friends.Count : 0;
-            // Slots past friendCount are not cleared and keep whatever SetInfo showed earlier.
-            for (int i = 0; i < 3; ++i)
-            {
-                if (i < friendCount)
-                {
-                    string userId = episodeData.friends[i];
-                    GameUser gameUser = GameData.getGameUser(userId);
-                    if (gameUser == null)
-                    {
-                        pnlStageOnFriends.gameObject.SetActive(false);
-                        return;
-                    }
-
-                    onFriends[i].SetInfo(gameUser.userID);
-                    
-                }
-            }
-
-        }
-        else
-        {
-            if (episodeData != null && episodeData.friends.Count > 0)
-            {
-                pnlStageOnFriends.gameObject.SetActive(true);
-            }
-
-            int friendCount = episodeData != null ? episodeData.friends.Count : 0;
-            for (int i = 0; i < 3; ++i)
-            {
-                if (i < friendCount)
-                {
-                    string userId = episodeData.friends[i];
-                    GameUser gameUser = GameData.getGameUser(userId);
-                    if (gameUser == null)
-                    {
-                        pnlStageOnFriends.gameObject.SetActive(false);
-                        return;
-                    }
-
-                    onFriends[i].SetInfo(gameUser.userID);
-
-                }
-            }
-        }
-
-
+        CollectKnownFriends();
+
+        // The list can be shorter than at the last setup. A group past its end no longer exists,
+        // so the slots go back to the first one.
+        if (firstFriend >= knownFriends.Count)
+        {
+            firstFriend = 0;
+        }
+
+        if (knownFriends.Count > 0)
+        {
+            // The panel is active before the slots are filled, so SetInfo runs on active objects.
+            pnlStageOnFriends.gameObject.SetActive(true);
+            FillFriendSlots();
+        }
+    }
+
+    void CollectKnownFriends()
+    {
+        knownFriends.Clear();
+
+        int friendCount = episodeData != null ? episodeData.friends.Count : 0;
+        for (int i = 0; i < friendCount; i++)
+        {
+            string userId = episodeData.friends[i];
+            if (GameData.getGameUser(userId) != null)
+            {
+                knownFriends.Add(userId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the slots on to the next group of known friends, and from the last group back to the
+    /// first. With five friends the groups start at 0, 3, 0 and so on. When all friends fit into
+    /// the slots, nothing changes.
+    /// </summary>
+    void ShowNextFriends()
+    {
+        int shownFriend = firstFriend;
+
+        firstFriend = nextFirstFriend < knownFriends.Count ? nextFirstFriend : 0;
+        nextFirstFriend = firstFriend + onFriends.Length;
+
+        // The same group is already in the slots, so it is not set up a second time.
+        if (firstFriend != shownFriend)
+        {
+            FillFriendSlots();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots from firstFriend on and deactivates those left without a friend.
+    /// </summary>
+    void FillFriendSlots()
+    {
+        for (int i = 0; i < onFriends.Length; i++)
+        {
+            int index = firstFriend + i;
+            GameUser gameUser = index < knownFriends.Count ? GameData.getGameUser(knownFriends[index]) : null;
+
+            onFriends[i].gameObject.SetActive(gameUser != null);
+            if (gameUser != null)
+            {
+                onFriends[i].SetInfo(gameUser.userID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the "open" or "close" clip for the panel's direction. The clip names end in the
+    /// lower-case Direction name, e.g. ani_stage_on_friends_open_right, so renaming a Direction
+    /// value also means renaming its clips.
+    /// </summary>
+    void PlayFriendClip(string action)
+    {
+        string side = direction.ToString().ToLowerInvariant();
+        pnlStageOnFriends.animation.Play("ani_stage_on_friends_" + action + "_" + side);
     }
 }
